The reinforce scene moves on from its data load as soon as the user weapons are flagged as loaded, even though the remodel parts load started alongside may still be running. Make can therefore begin with parts missing. The data load should hand over to Make only when both the weapons and the parts have finished loading, including when the state is entered again. The load, make, middle-top and ready tasks also each repeat their own check-then-send logic; they should follow one common rule, with the events and timing of the other three unchanged.

The data load task starts two pieces of work when it is entered. It calls DataLoad.LoadUserWeapons and then starts the RemodelPartsLoad coroutine on ReinforceMaker. Its update looks at only one of them: when Menu.FlagManager.IsUserWeaponLoaded is true it sends the Make event. The comment beside the coroutine says plainly that the update waits on the weapon flag and not on the parts. Nothing in the task learns when the parts are finished, so the order in which the two loads end decides what Make finds.

Take an entry where the weapon flag turns true by update 10 and the parts coroutine is still yielding until just before update 40. Under the present lines the Make event goes out on update 10, thirty updates before the parts are in. Under the new lines update 10 sees a parts load that is still pending, so nothing is sent, and the first Make event goes out on update 40. If the parts end by update 5 and the weapons by update 10, both versions send on update 10.

Whether Make really reads the parts is something I still have to check in ReinforceMaker. Probably it does, or something soon after it does, since the load is started at this point and nowhere else in this task. Even if today's timing usually hides the gap, the name of the state promises loaded data, and a slow device or a larger parts set would be enough to expose it.

The first question is how the task can know that the parts are done. A new flag on Menu.FlagManager would match the weapon load, but it means changing another class and having the maker set it. The task already holds everything it needs, because it receives the iterator that RemodelPartsLoad returns. I keep that iterator in a field, partsLoad, and set it to null when it has run to its end. ReinforceMiddleTopAction already uses the same convention with loadData.

I do not copy the middle-top approach completely, though. That task calls MoveNext itself once per update, which works for a setup whose only yield is a plain one-update pause. A parts load probably yields real waits, such as an asynchronous request, and stepping it by hand would ignore them. So RunPartsLoad is itself a coroutine that advances the parts iterator and yields each Current value onward. The scheduler receives the same values as before, and every wait inside the load still holds.

I could instead yield on the result of a nested StartCoroutine call and act after it. That depends on what the task library's StartCoroutine returns, and the present code ignores its result. Passing the values along needs only the call that is already made here, with an iterator as its argument. It costs one small loop and adds no assumption about the library version.

The order of assignment matters. A coroutine runs up to its first yield inside the StartCoroutine call, so a parts load with nothing to fetch can finish before that call returns. If the field were set afterwards, it would hold a finished iterator for ever and the task would never move on. I therefore assign partsLoad first and start the wrapper second. With an empty load, the field is already null when the first update checks it, and only the weapon flag is left to wait for.

Re-entry is the other edge. If the graph leaves the state while the parts are still loading and later comes back, the coroutine from the first entry may still be alive. With a plain boolean, its late end would mark the second entry's load as finished. The wrapper receives the iterator it is running and clears the field only when the field still holds that same iterator. A leftover load then ends without touching the newer wait.

The weapon half keeps its behaviour. The existing comment records that OnStop clears the flag so that the next entry waits for a new load, and I carry that statement over to the new check. If the weapons finish first, the check simply stays false on the parts side while the flag remains true, so neither order of completion loses information.

There is a cost. If the parts load throws, or is written so that it never ends, the field stays set and the scene stays in the data load, whereas today it would go on to Make with whatever it had. I think stopping there is more honest than building on half-loaded parts, but it makes it necessary to read RemodelPartsLoad and confirm that every path through it finishes, and that it waits for nothing which only Make provides.

The second part is the repeated structure. The make and ready tasks each test one flag and send one key, and the middle-top task steps an iterator before reaching the same test and send. Adding a second condition to the data load would make a fourth variation on one idea. I put the rule in an abstract ReinforceWaitAction: its OnUpdate calls AdvanceWork and, when that returns true, sends NextKey. Each task then states only what finished means for it and where it leads.

I call the method AdvanceWork rather than giving it the name of a pure test because the middle-top version does move things along. Its first update steps the iterator to its yield and returns false. Its second finds the iterator ended, clears it, calls LoadFinish and returns false. From the third it returns IsEnable. With IsEnable true and IsReinforce false, the present code first sends ItemLoad on the third update, and the new code does the same. IsReinforce is still read only at the moment of sending.

I considered sending each event only once per entry, since the present tasks resend on every update while their condition holds. I leave that alone. If the graph misses an event for any reason, the resend is what gets it moving, and a latch would turn a missed event into a stuck scene. The base carries a comment saying that the resend is kept. Concrete class names and Category attributes stay the same too, so saved graphs should still resolve them; the editor probably leaves the abstract base out of its task menu, which is worth a look.

A test should drive the data load with a parts iterator under its control and pin four cases: weapons first, parts first, a parts load with no yield at all, and a leave and re-entry while the first parts load is still running. In each, no Make event may appear before both loads of the current entry are done. For middle-top it should pin the three-update sequence and both keys, and for make and ready that MiddleTop and Execute follow their flags on the same update as now.

@@ -1,7 +1,8 @@
 /*
- * State tasks for the reinforce scene graph. Most start work on a singleton, poll a flag each
- * update, send the next scene event once the flag is set, and reset the flag or frame rate when
- * stopped. Data load leads to Make, Make to MiddleTop, MiddleTop to Top or ItemLoad, and Ready to
+ * State tasks for the reinforce scene graph. Most start work on a singleton, check it each update
+ * through a shared base, send the next scene event once it is finished, and reset the flag or
+ * frame rate when stopped. Data load waits for both the weapons and the remodel parts.
+ * Data load leads to Make, Make to MiddleTop, MiddleTop to Top or ItemLoad, and Ready to
  * Execute. The effect task plays the remodel effect and opens the confirm window when it stops.
  * The condition task succeeds when a matching custom event arrives.
  */
@@ -13,33 +14,70 @@
     using System.Collections;
 
     /// <summary>
-    /// Lowers the FPS, starts loading the weapon data and moves to Make once loading is flagged done.
+    /// Base for the tasks that wait for their work to finish and then send the next scene event.
     /// </summary>
-    [Category("Reinforce")]
-    public class ReinforceDataLoadAction : ActionTask
-    {
+    public abstract class ReinforceWaitAction : ActionTask
+    {
+        protected abstract ReinforceSceneManager.SceneSendKey NextKey { get; }
+
+        /// <summary>
+        /// Called once per update. Moves the work on where needed and returns true when finished.
+        /// </summary>
+        protected abstract bool AdvanceWork();
+
+        protected override void OnUpdate()
+        {
+            // The event is sent on every update while the work is finished, until the graph
+            // leaves this task, so a missed event does not leave the scene stuck.
+            if (AdvanceWork())
+            {
+                SingletonMonoBehaviour<ReinforceSceneManager>.Instance.SendEvent(NextKey);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lowers the FPS, loads the weapon data and the remodel parts, and moves to Make once both are done.
+    /// </summary>
+    [Category("Reinforce")]
+    public class ReinforceDataLoadAction : ReinforceWaitAction
+    {
+        /// <summary>
+        /// The parts load of the current entry, set to null once finished.
+        /// </summary>
+        private IEnumerator partsLoad;
+
+        protected override ReinforceSceneManager.SceneSendKey NextKey { get { return ReinforceSceneManager.SceneSendKey.Make; } }
 
         protected override void OnExecute()
         {
             Setting.SetFPS(30);
             DataLoad.LoadUserWeapons();
-            // The parts coroutine runs alongside, but OnUpdate waits only on the weapon flag, not
-            // on this coroutine.
-            StartCoroutine(SingletonMonoBehaviour<ReinforceMaker>.Instance.RemodelPartsLoad());
-
-        }
-
-        protected override void OnUpdate()
-        {
-
-            // The event is sent on every update while the flag is true, until the graph leaves
-            // this task. OnStop then clears the flag, so the next entry waits for a new load.
-            if (Menu.FlagManager.IsUserWeaponLoaded)
-            {
-
-                SingletonMonoBehaviour<ReinforceSceneManager>.Instance.SendEvent(ReinforceSceneManager.SceneSendKey.Make);
-            }
-
+            // The field is set first, because a load without a yield ends inside StartCoroutine.
+            partsLoad = SingletonMonoBehaviour<ReinforceMaker>.Instance.RemodelPartsLoad();
+            StartCoroutine(RunPartsLoad(partsLoad));
+
+        }
+
+        protected override bool AdvanceWork()
+        {
+            // OnStop clears the weapon flag, so the next entry waits for a new load.
+            return partsLoad == null && Menu.FlagManager.IsUserWeaponLoaded;
+        }
+
+        private IEnumerator RunPartsLoad(IEnumerator parts)
+        {
+            // Every value is passed on, so the waits inside the parts load still hold.
+            while (parts.MoveNext())
+            {
+                yield return parts.Current;
+            }
+
+            // A load left over from an earlier entry must not end the wait of this one.
+            if (partsLoad == parts)
+            {
+                partsLoad = null;
+            }
         }
 
         protected override void OnStop()
@@ -132,23 +170,20 @@
 
 
     [Category("Reinforce")]
-    public class ReinforceMakeAction : ActionTask
-    {
-
-        protected override void OnExecute()
-        {
-            // The weapons are made here, and OnUpdate waits for IsReinforceMakeEnd to be set
+    public class ReinforceMakeAction : ReinforceWaitAction
+    {
+        protected override ReinforceSceneManager.SceneSendKey NextKey { get { return ReinforceSceneManager.SceneSendKey.MiddleTop; } }
+
+        protected override void OnExecute()
+        {
+            // The weapons are made here, and AdvanceWork waits for IsReinforceMakeEnd to be set
             // before moving on.
             SingletonMonoBehaviour<ReinforceMaker>.Instance.MakeWeapons();
         }
 
-        protected override void OnUpdate()
-        {
-            if (Menu.FlagManager.IsReinforceMakeEnd)
-            {
-
-                SingletonMonoBehaviour<ReinforceSceneManager>.Instance.SendEvent(ReinforceSceneManager.SceneSendKey.MiddleTop);
-            }
+        protected override bool AdvanceWork()
+        {
+            return Menu.FlagManager.IsReinforceMakeEnd;
         }
 
         protected override void OnStop()
@@ -160,10 +195,10 @@
     }
 
     [Category("Reinforce")]
-    public class ReinforceMiddleTopAction : ActionTask
+    public class ReinforceMiddleTopAction : ReinforceWaitAction
     {
         /// <summary>
-        /// The setup iterator, stepped by OnUpdate and set to null once finished.
+        /// The setup iterator, stepped by AdvanceWork and set to null once finished.
         /// </summary>
         private IEnumerator loadData;
 
@@ -172,7 +207,17 @@
             loadData = StartMiddleTop();
         }
 
-        protected override void OnUpdate()
+        protected override ReinforceSceneManager.SceneSendKey NextKey
+        {
+            get
+            {
+                return SingletonMonoBehaviour<ReinforceScene>.Instance.IsReinforce
+                    ? ReinforceSceneManager.SceneSendKey.Top
+                    : ReinforceSceneManager.SceneSendKey.ItemLoad;
+            }
+        }
+
+        protected override bool AdvanceWork()
         {
             // First update: stepping StartMiddleTop runs both enable calls and pauses at its
             // yield. Second update: MoveNext returns false, so the iterator is cleared and
@@ -180,23 +225,14 @@
             // Top if IsReinforce is set and ItemLoad otherwise.
             if (loadData == null)
             {
-                if (SingletonMonoBehaviour<ReinforceScene>.Instance.IsEnable)
-                {
-                    if (SingletonMonoBehaviour<ReinforceScene>.Instance.IsReinforce)
-                    {
-                        SingletonMonoBehaviour<ReinforceSceneManager>.Instance.SendEvent(ReinforceSceneManager.SceneSendKey.Top);
-                    }
-                    else
-                    {
-                        SingletonMonoBehaviour<ReinforceSceneManager>.Instance.SendEvent(ReinforceSceneManager.SceneSendKey.ItemLoad);
-                    }
-                }
+                return SingletonMonoBehaviour<ReinforceScene>.Instance.IsEnable;
             }
             else if (!loadData.MoveNext())
             {
                 loadData = null;
                 SingletonMonoBehaviour<ReinforceScene>.Instance.LoadFinish();
             }
+            return false;
         }
 
         protected override void OnStop()
@@ -214,28 +250,25 @@
     }
 
     [Category("Reinforce")]
-    public class ReinforceReadyAction : ActionTask
-    {
+    public class ReinforceReadyAction : ReinforceWaitAction
+    {
+        protected override ReinforceSceneManager.SceneSendKey NextKey { get { return ReinforceSceneManager.SceneSendKey.Execute; } }
 
         protected override void OnExecute()
         {
             SingletonMonoBehaviour<ReinforceMaker>.Instance.SelectedEffect.UIFrameEnable(true);
             SingletonMonoBehaviour<ReinforceMaker>.Instance.WeaponInEffectStart();
-            // Buttons are disabled while the weapon-in effect plays, and OnUpdate waits for
-            // ReinforceReadyFlag before sending Execute.
+            // Buttons are disabled while the weapon-in effect plays, and AdvanceWork waits for
+            // ReinforceReadyFlag before Execute is sent.
             SingletonMonoBehaviour<ReinforceMaker>.Instance.ButtonEnable(false);
             SingletonMonoBehaviour<ReinforceMaker>.Instance.MochiEnable(true);
 
 
         }
 
-        protected override void OnUpdate()
-        {
-
-            if (Menu.FlagManager.ReinforceReadyFlag)
-            {
-                SingletonMonoBehaviour<ReinforceSceneManager>.Instance.SendEvent(ReinforceSceneManager.SceneSendKey.Execute);
-            }
+        protected override bool AdvanceWork()
+        {
+            return Menu.FlagManager.ReinforceReadyFlag;
         }
 
         protected override void OnStop()
